The test helper that protects the user's monitor settings does not put them back faithfully. Values come back as the wrong registry type: expandable strings come back expanded, and 64-bit numbers come back as text. Running the tests should leave the user's key exactly as it was.

UserSettings saves each value under the monitor's key with key.GetValue(name) and deletes it. Dispose writes each one back with key.SetValue(item.Key, item.Value). That round trip loses information in two ways.

First, GetValue without options expands environment variables in a REG_EXPAND_SZ value. Second, SetValue without a kind picks the type from the CLR object. An int becomes DWord, a string becomes String, a string[] becomes MultiString, a byte[] becomes Binary, and anything else is stored as its ToString text.

So an expandable value "%TEMP%\logs" is saved as the already-expanded path and restored as a plain String. A QWORD holding 5 is read as a long 5 and restored as the String "5". When the monitor later reads that setting as a number, it may fail or fall back to a default. Every test that uses the helper risks damaging the developer's real settings this way.

The fix is to remember more than the object. I save each value with RegistryValueOptions.DoNotExpandEnvironmentNames and record its kind from GetValueKind. Dispose then calls the SetValue overload that takes a RegistryValueKind. A plain Tuple of the object and its kind is enough, and System is already imported. I considered calling GetValueKind only in Dispose, but the values are deleted by then. Inferring the kind from the object cannot tell String from ExpandString, or a QWORD from a stray long. So the kind has to be captured together with the value.

For edge cases, a kind of Unknown passed to SetValue makes it infer the type just as it does today, so nothing gets worse. REG_NONE data comes back from GetValue as a byte[], which SetValue accepts with the None kind. The public surface stays the same: the constructor, Value, Folder and Dispose are unchanged, so existing callers that only create the helper or read Folder behave as before. Value still reads with the default, expanding GetValue, because the tests compare what the monitor sees. The constructor comment should also say that values are kept unexpanded and with their kind.

@@ -23,20 +23,23 @@
     internal sealed class UserSettings : IDisposable
     {
         private const string KeyName = @"Software\TorraTra\ctreeACEMonitor";
-        private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> saved =
+            new Dictionary<string, Tuple<object, RegistryValueKind>>();
         private readonly string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         internal readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
 
         /// <summary>
-        /// Every existing value is copied and then deleted, so the test starts from an empty key;
-        /// Dispose restores the values from this copy.
+        /// Every existing value is copied, unexpanded and with its kind, and then deleted, so the test
+        /// starts from an empty key; Dispose restores the values from this copy as they were.
         /// </summary>
         internal UserSettings()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
                 foreach (string name in key.GetValueNames())
                 {
-                    saved[name] = key.GetValue(name);
+                    saved[name] = Tuple.Create(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name));
                     key.DeleteValue(name);
                 }
             Directory.CreateDirectory(Folder);
@@ -58,8 +61,10 @@
             {
                 foreach (string name in key.GetValueNames())
                     key.DeleteValue(name);
-                foreach (KeyValuePair<string, object> item in saved)
-                    key.SetValue(item.Key, item.Value);
+                // Each value goes back with its own kind, so an ExpandString or QWord is not
+                // turned into a plain String.
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> item in saved)
+                    key.SetValue(item.Key, item.Value.Item1, item.Value.Item2);
             }
             Directory.Delete(Folder, true);
         }
